When a database query behind the device ID list fails, there is almost nothing to diagnose it with. A failed page load returns only the exception's message to the browser, and the count and export queries do not record which item or filter they were running. The error for an unsupported search field also ends in a blank where the rejected value should be. We want each failed query recorded on the server with its item, filter and full exception, and the rejected value shown in that error. What users see when a query fails should stay the same.

The page runs three queries through outBill: the record count on first load, the page fetch for the pager, and the full fetch for the export. All three depend on SqlCondition, which varies with the item and the search, so a failure makes little sense without it. At present none of the three leaves that information behind. The page fetch is the worst case, because its catch block turns the exception into a string in result and returns false. The type, the stack and any inner exception are gone at that point.

The unsupported search field is a smaller fault of the same kind. The throw appends sField to its text, but sField starts as an empty string and is assigned only in the branch where searchField equals "1". In the else branch it is therefore always empty. With searchfield=3 and a keyword present, the message today is "未知的searchField:" with nothing after the colon. Using searchField instead gives "未知的searchField:3". The exception type and the condition for throwing stay as they are, so only the end of the text differs. The comment above the branch should say that the message carries the value.

For the record itself I use System.Diagnostics.Trace.TraceError. The project may well have a logger of its own, but nothing in the code I am touching points to one, and I would rather not guess at its interface. The standard trace class needs no new reference, and its listeners are chosen in configuration. I write the name in full because a web forms page has its own Trace property, and the short name would bind to that, which serves the page trace output and not the process-wide listeners.

One small private method does the writing, so the three failures share one format: what was being done, the itemid, the SqlCondition and the whole exception. Passing the exception object instead of its Message is the point, since formatting it brings in the type, the stack and the inner exceptions. I log itemID beside SqlCondition although the filter normally contains it. The two are probably obtained separately on a callback, one from the query string and one from kept state, so a mismatch would itself be a useful clue. The filter goes in as a format argument, not as part of the format string, so a brace typed in a search cannot break the formatting.

The three sites differ in what follows the record. The page fetch already reports through result, and the pager script probably relies on that text, so it keeps the same string and still returns false. The count and the export let their exceptions escape today, and they must go on doing so. There I catch, record and use a bare throw, which keeps the original exception and its stack instead of starting a new one.

In the export I wrap only the query. Sending the workbook probably ends the response, and in ASP.NET that raises a ThreadAbortException on a perfectly good export. A try around the whole handler would then record successful downloads as failures. Narrowing it also means an "导出" entry always refers to the database call.

Take itemid=12 with no search, and a timeout while loading page 3 with a page size of 20. Today the callback gets "绑定数据时发生异常：" plus the timeout message, and the catch block records nothing. Afterwards the callback gets the same text, and the trace holds an error saying that "加载第3页（每页20条）" failed, with itemid=12, SqlCondition=ItemID=12 and the complete exception.

A test should attach a listener, make each query throw in turn, and check for exactly one error entry holding the filter and the exception type. It should also confirm that the count and the export still throw the same exception, that the pager text is unchanged, and that a successful run writes no entry. Two things need checking at deployment: TraceError calls are compiled in only when the TRACE symbol is defined, which is the usual project default, and a listener must be configured somewhere that operators can read.

@@ -81,14 +81,14 @@
                     if (!string.IsNullOrEmpty(searchField))
                     {
                         // Only searchfield 1 is mapped, to the DeviceID column; any other value
-                        // throws.
+                        // throws, with the rejected value in the message.
                         if (searchField == "1")
                         {
                             sField = "DeviceID";
                         }
                         else
                         {
-                            throw new Exception("未知的searchField:" + sField);
+                            throw new Exception("未知的searchField:" + searchField);
                         }
                     }
                     SqlCondition += " " + sField;
@@ -126,7 +126,15 @@
                 }
 
                 //计算分页总数
-                RdCnt = outBill.GetBillItemDeviceIDDataListCnt(SqlCondition);
+                try
+                {
+                    RdCnt = outBill.GetBillItemDeviceIDDataListCnt(SqlCondition);
+                }
+                catch (Exception ex)
+                {
+                    TraceQueryFailure("统计记录数", ex);
+                    throw;
+                }
             }
         }
         #endregion
@@ -151,11 +159,28 @@
             }
             catch (Exception ex)
             {
+                // The callback text carries only the message, so the full exception is traced
+                // here before it is lost.
+                TraceQueryFailure("加载第" + currPage + "页（每页" + PageSize + "条）", ex);
                 // Failures go back through result, the text returned to the pager callback,
                 // instead of being thrown.
                 result = "绑定数据时发生异常：" + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Records a failed device ID query, with the item and filter it ran under, for the
+        /// configured trace listeners.
+        /// </summary>
+        /// <param name="operation">What the query was being run for</param>
+        /// <param name="ex">The exception, written in full with its stack</param>
+        private void TraceQueryFailure(string operation, Exception ex)
+        {
+            // The full name is needed: inside a page, Trace alone means the Page.Trace property.
+            System.Diagnostics.Trace.TraceError(
+                "出库设备ID列表：{0}失败，itemid={1}，SqlCondition={2}，异常：{3}",
+                operation, itemID, SqlCondition, ex);
         }
         #endregion 辅助方法
 
@@ -196,7 +221,17 @@
             string orderBy = DBConfig.DBVersion == DBVersion.SQL2000 ? "cast(RID as int) ASC" : "RID ASC";
             // Asking for page 1 with a page size of int.MaxValue fetches the whole filtered list
             // in one call.
-            DataTable dtSource = outBill.GetBillItemDeviceIDDataList(1, int.MaxValue, SqlCondition, orderBy);
+            DataTable dtSource;
+            // Only the query is guarded, so an entry for the export always means the database call.
+            try
+            {
+                dtSource = outBill.GetBillItemDeviceIDDataList(1, int.MaxValue, SqlCondition, orderBy);
+            }
+            catch (Exception ex)
+            {
+                TraceQueryFailure("导出", ex);
+                throw;
+            }
             DataTable dt = new DataTable();
             dt.TableName = "出库设备ID";
             // This list decides which source columns are exported and their captions; only
